HoverButton treats ampersands in its caption inconsistently. A doubled ampersand, meant as a literal one, makes the button underline whatever follows it, and a real mnemonic later in the caption is then drawn raw. The button is also measured with its markup included, so it is wider than what it shows, and the clipped-text tooltip can differ from the painted text. Captions should follow the usual convention: a doubled ampersand shows one, and the first single one marks the underlined character. Automatic size, painting and tooltip should all agree on that text, with automatic sizes rounded up so it fits.

The caption of this button is interpreted in three places, and each has its own idea of what the string means. CalculateSize measures the raw Text. The painting code looks for one ampersand with a regular expression and removes it. UpdateClippedToolTip removes every ampersand that the same pattern matches. For a plain caption the three agree, but as soon as ampersands appear they drift apart, and the doubled ampersand is wrong even within the painting code alone.

The cause of the painting fault is the pattern itself. "&(?!&)" finds an ampersand that is not followed by another one, which sounds as if it skips an escaped pair. It only skips the first half of the pair. The second half is followed by an ordinary character, so it matches and is taken as the mnemonic marker. The visible text comes out right by accident, because one of the two is removed, but the underline lands under a character nobody asked for.

Take "R&&D". The match is at index 2, the character after it is "D", and the text with that ampersand removed is "R&D". The button paints "R&D" with a line under the "D", although the caption contains no mnemonic at all. With the escape handled properly the painted text is still "R&D", but the mnemonic position is -1 and no line is drawn.

"Save && E&xit" shows the worse case. The match is at index 6, the character after it is a space, and the remaining string is "Save & E&xit". The button underlines the space and paints the real marker in front of "x" as a literal ampersand. What I want is "Save & Exit" with the mnemonic at index 8 of the displayed string, which is the "x". No adjustment to the underline arithmetic can give that, because the wrong ampersand has been chosen before it starts.

A cleverer pattern could reject the second half of a pair with a lookbehind, but it would then misread three in a row, where the first two are an escape and the third is a marker. Pairs have to be consumed from left to right. I prefer a small loop to a pattern that encodes this, since it can also build the displayed string and record the mnemonic position in that string as it goes, which a search on the raw caption cannot do directly.

So ResolveMnemonic walks the caption once. A doubled ampersand contributes one literal character and is stepped over as a unit. The first single ampersand with a character after it contributes nothing, and the current length of the builder becomes the mnemonic index. Everything else is copied. For "&&&File" this yields "&File" with the index at 1, the "F", whereas the present code leaves "&&File" on the button.

The result belongs next to the caption rather than in each consumer. The Text setter stores the value and then immediately runs CalculateSize, UpdateClippedToolTip and Invalidate, so that is the natural moment to resolve it. The order matters: _displayText and _mnemonicIndex have to be set before CalculateSize runs, or the button would be measured for the previous caption. The raw string is still what goes into _text, so the change detection in the setter keeps comparing what callers assign.

Sizing then measures _displayText. Today "&File" is measured as five characters while four are painted, so an automatically sized button carries the width of an ampersand as unexplained slack. After the change it is as wide as "File" plus the same spacing and padding as before. That is a visible difference for every caption with a mnemonic, and it is intended. Captions without markup are measured from the same string as now.

Removing that slack exposes something else in the same method. The final conversion casts the measured SizeF to Size, which drops the fraction. If text measures 40.6 wide with no image and no padding, the control becomes 40 wide and its own caption does not quite fit. At present the extra ampersand hides this for mnemonic captions. Without it, the loss could shave the last glyph when painting is clipped to the text area, and could probably make the clipped-text check report a button as too small for its own text.

I therefore round both dimensions up with Math.Ceiling. The 40.6 example becomes 41, and a measurement that is already whole stays where it is. The cost is that an automatically sized button may be one pixel larger in either direction than today, even when its caption has no ampersand. I consider that right for a size whose purpose is to contain the content, and it avoids adding an arbitrary margin to make up for truncation.

In the painting code the two branches collapse into one. Both currently measure, locate and draw a string, and differ only in which string and whether a line follows. With _displayText there is one string, and only the underline depends on _mnemonicIndex. I keep the underline geometry as it is: the vertical position from the baseline, underline offset and screen scale, and the horizontal position from the prefix that includes the mnemonic character, less that character's own width.

A few edge cases stay deliberately as they are on the button. A lone trailing ampersand, as in "Save &", has no character to mark, so it remains literal. A second single ampersand, as in "&File &Edit", is also painted as it is now, giving "File &Edit". An ampersand before a space still counts as a marker, so "A & B" needs the doubled form to show the sign. A trailing pair does change: "A&&" is painted raw today and becomes "A&".

The tooltip takes the same displayed string instead of running its own replacement. For "Save && E&xit" it reads "Save & Exit" both before and after, so the common case does not move. It does change where it disagreed with the button: "Save &" currently loses its ampersand in the tip, and "&File &Edit" becomes "File Edit" there. Both now repeat what is painted. A null or empty caption still gives a null tip text. The summary at the top of the file speaks of the text without its ampersand, so it needs rewording.

A test can cover most of this without looking at pixels. Assigning "&File" and "File" to two buttons with the same font should give equal sizes, as should "R&&D&" and a caption that resolves to the same "R&D&", such as "R&&D&&". An automatic width should never be below the measured width of the displayed text. Resolution itself deserves a table of caption, displayed text and index, including null, empty, "&", "R&&D", "&&&File" and "Save && E&xit". The underline position is best checked by eye at more than one screen scale.

@@ -5,15 +5,16 @@
  * DisabledImage) call CalculateSize, which sizes the control from its content until Size is
  * assigned explicitly; setters that only change appearance just repaint. Mouse handlers update the
  * shared ButtonState and raise Click only when the primary button is released inside the bounds,
- * and a bound ICommand is wired to that same event. When the text does not fit, the text without
- * its ampersand becomes the tooltip unless a caller supplied one.
+ * and a bound ICommand is wired to that same event. Ampersand markup in Text is resolved once, when
+ * Text is assigned, and measuring, painting and the tooltip all use the result. When the text does
+ * not fit, the text as drawn becomes the tooltip unless a caller supplied one.
  */
 using System;
 using Eto.Drawing;
 using Eto.Forms;
 using static Rhino.UI.Internal.TabPanels.ExtensionMethods;
 using ResourceIds = Rhino.Resources.ResourceIds;
-using System.Text.RegularExpressions;
+using System.Text;
 using Rhino.UI.Internal.TabPanels;
 
 namespace Rhino.UI.Internal.DockBars.CommandBars
@@ -58,6 +59,8 @@
         if (_text != value)
         {
           _text = value;
+          // Must come before CalculateSize, which measures the resolved text.
+          _displayText = ResolveMnemonic(value, out _mnemonicIndex);
           CalculateSize();
           UpdateClippedToolTip();
           Invalidate();
@@ -87,6 +90,54 @@
     }
 
     string _text;
+
+    /// <summary>
+    /// Caption as it is measured, drawn and shown in the tooltip, with the ampersand markup of Text
+    /// resolved; null or empty exactly when Text is.
+    /// </summary>
+    string _displayText;
+
+    /// <summary>
+    /// Position in _displayText of the character to underline, or -1 when there is no mnemonic.
+    /// </summary>
+    int _mnemonicIndex = -1;
+
+    /// <summary>
+    /// Resolves ampersand markup: a doubled ampersand becomes one literal ampersand, and the first
+    /// single ampersand followed by a character is dropped and marks that character as the mnemonic.
+    /// Any other ampersand, such as a trailing one, is kept as plain text.
+    /// </summary>
+    /// <param name="text">Caption with markup, may be null</param>
+    /// <param name="mnemonicIndex">Index of the mnemonic in the returned text, or -1</param>
+    /// <returns>The text to display</returns>
+    private static string ResolveMnemonic(string text, out int mnemonicIndex)
+    {
+      mnemonicIndex = -1;
+      if (string.IsNullOrEmpty(text))
+        return text;
+
+      var builder = new StringBuilder(text.Length);
+      for (var i = 0; i < text.Length; i++)
+      {
+        if (text[i] == '&' && i < text.Length - 1)
+        {
+          if (text[i + 1] == '&')
+          {
+            // Steps over the first half of the pair; the second half is appended below.
+            i++;
+          }
+          else if (mnemonicIndex < 0)
+          {
+            mnemonicIndex = builder.Length;
+            continue;
+          }
+        }
+
+        builder.Append(text[i]);
+      }
+
+      return builder.ToString();
+    }
 
     Font _font;
 
@@ -279,15 +330,16 @@
 
       var font = Font;
 
-      var textSize = !string.IsNullOrEmpty(Text) ? font.MeasureString(Text) : (SizeF)Size.Empty;
+      var textSize = !string.IsNullOrEmpty(_displayText) ? font.MeasureString(_displayText) : (SizeF)Size.Empty;
       var measuredSize = new SizeF(imageSize.Width + textSize.Width, Math.Max(imageSize.Height, textSize.Height));
 
-      if (!string.IsNullOrEmpty(Text) && image != null)
+      if (!string.IsNullOrEmpty(_displayText) && image != null)
         measuredSize.Width += IconSpacing;
 
       measuredSize += Padding.Size;
 
-      base.Size = (Size)measuredSize;
+      // Rounds up, since dropping the fraction would leave the control too small for its own text.
+      base.Size = new Size((int)Math.Ceiling(measuredSize.Width), (int)Math.Ceiling(measuredSize.Height));
     }
 
     /// <summary>
@@ -555,42 +607,23 @@
         var font = Font;
         var foregroundColor = ButtonState.TextColor;
 
+        var textSize = font.MeasureString(_displayText);
+        var textLocation = GetTextLocation(origin, rect, textSize);
+        e.Graphics.DrawText(font, new SolidBrush(foregroundColor), textLocation, _displayText);
+
         // Render mnemonic
-        var match = Regex.Match(Text, "&(?!&)");
-        // The pattern matches the first ampersand not immediately followed by another ampersand;
-        // -1 means there is no mnemonic.
-        var mnemonicIndex = match.Success ? match.Index : -1;
-
-        // The mnemonic is used only when a character follows the ampersand; a trailing ampersand
-        // is drawn as plain text.
-        if (mnemonicIndex >= 0 && mnemonicIndex < Text.Length - 1)
-        {
-          var mnemonicChar = Text[mnemonicIndex + 1];
-          var mnemonicText = Text.Remove(mnemonicIndex, 1);
-
-          // Measures the text with the ampersand removed, which is the string actually drawn.
-          var baseSize = font.MeasureString(mnemonicText);
-          // This will center the text including the '&' skipped character
-          var textLocation = GetTextLocation(origin, rect, baseSize);
-
-          e.Graphics.DrawText(font, new SolidBrush(foregroundColor), textLocation, mnemonicText);
-
-          var underlineSize = font.MeasureString(mnemonicChar.ToString());
+        if (_mnemonicIndex >= 0)
+        {
+          var underlineSize = font.MeasureString(_displayText[_mnemonicIndex].ToString());
           // The underline sits at the font baseline plus its underline offset, scaled by the
           // screen scale, or by 1 without a screen.
           var underlineY = textLocation.Y + (font.Baseline + font.UnderlinePosition) * (ParentWindow?.Screen?.Scale ?? 1);
 
-          // The stripped prefix through the mnemonic character ends at that character's right
+          // The displayed prefix through the mnemonic character ends at that character's right
           // edge, so subtracting its width gives its left edge. Example: for "&File" the prefix is
           // "F", so the underline starts at the text's left and spans the width of "F".
-          var underlineX = textLocation.X + font.MeasureString(mnemonicText.Substring(0, mnemonicIndex + 1)).Width - underlineSize.Width;
+          var underlineX = textLocation.X + font.MeasureString(_displayText.Substring(0, _mnemonicIndex + 1)).Width - underlineSize.Width;
           e.Graphics.DrawLine(new Pen(foregroundColor, 1), underlineX, underlineY, underlineX + underlineSize.Width, underlineY);
-        }
-        else
-        {
-          var textSize = font.MeasureString(Text);
-          var textLocation = GetTextLocation(origin, rect, textSize);
-          e.Graphics.DrawText(font, new SolidBrush(foregroundColor), textLocation, Text);
         }
 
         // Restores full clipping so later drawing is not limited to this text area.
@@ -610,7 +643,7 @@
       if (!_toolTipIsText && !string.IsNullOrEmpty(ToolTip))
         return;
 
-      var tipText = string.IsNullOrEmpty(Text) ? null : Regex.Replace(Text, @"&(?!&)", string.Empty);
+      var tipText = string.IsNullOrEmpty(_displayText) ? null : _displayText;
       // don't count padding so that it doesn't cause trailing ellipsis even when text isn't clipped
       var textAreaWidth = Width - Padding.Horizontal - (image != null ? image.Size.Width + IconSpacing : 0);
       // Width must be positive so a control not yet laid out is not treated as clipped.
